The Dos-coin reward burst is hard-wired to 200 coins, each spawned at the same point after a 0.01-second wait. Because the wait can only end on a later frame, the burst really lasts as long as 200 frames. It takes about 3.3 seconds at 60 fps and longer on slower machines, so it cannot be timed against the rest of the scene. Designers want to set the number of coins, the total time the burst takes, and a scatter around the character from the inspector. They also want a way for other code to tell when the burst has finished. Today's defaults must look exactly as they do now.

Today the coin reward comes from one coroutine, GiveDoscoin200. Update starts it once, when gameScene is 23, effectManager.sceneSub is 3 and actionFlag is still false. The coroutine runs a fixed loop of 200 iterations. Each one instantiates starCoin at this.transform.position with this.transform.rotation, then yields a WaitForSeconds of 0.01. The existing comment already names the consequence. WaitForSeconds never resumes before the next frame, so the loop produces at most one coin per frame, and the burst length follows the frame rate rather than the 0.01 figure. At 60 fps that is about 3.3 seconds, and at 30 fps it is about 6.7 seconds.

Everything about the burst sits in literals inside that loop: the count, the wait, and the spawn point. To get a shorter, longer, denser or sparser burst, someone has to edit code. Nothing tells the rest of the scene when the last coin is out, so any follow-up has to guess a delay that depends on the frame rate.

I want three inspector values on the component: a coin count, a total duration in seconds, and a spread radius. I also want the wait between coins, currently the 0.01 literal, as a fourth value, because it is the pacing used when no duration is set. The defaults have to reproduce what happens now. That means a count of 200, a duration of 0 (which selects the old per-wait pacing), an interval of 0.01 and a spread of 0.

Unity fills a newly added serialized field from its field initializer when it loads an existing prefab or scene that lacks that field. With those defaults, every existing p2 instance behaves as before until someone changes a value. No stored data needs migrating.

I also want a public doscoinRunning flag, set when a burst starts and cleared when it ends. With a configurable duration, the end of the burst is no longer something other code can safely hard-code, and a plain bool matches how this class already exposes sweatOn and actionFlag. If two bursts overlap, whichever ends first clears the flag. Update only starts one per CharaUpdate, so I note that and leave it.

For the duration mode I can see two shapes in the code. One is to keep the WaitForSeconds loop and compute the interval as duration divided by count. That inherits the exact flaw I am removing: 200 coins over 1 second would ask for a 0.005-second wait, which still means one coin per frame and 200 frames.

The other shape measures elapsed time and, on each frame, spawns as many coins as the elapsed share of the duration calls for. Several coins can then appear in one frame, and the burst finishes on time whatever the frame rate. I take the second shape. It yields null between frames and reads Time.time, which runs on the same scaled clock as WaitForSeconds, so a paused timeScale pauses both modes alike.

The target at a given moment is the floor of progress times count, plus one, where progress is elapsed time over duration. The plus one makes the first coin appear on the very first frame, as it does today. When progress reaches 1 or more, the target is simply count. Treating that case on its own also keeps the float-to-int conversion small: progress times count stays below count whenever progress is under 1, so a tiny duration or a long hitch can never push an overflowing value into FloorToInt. Below 1, floor(progress·count)+1 can be at most count, so no extra clamp is needed.

Take the 200-coin example with a 1-second duration at 60 fps. On the first frame, progress is 0 and the target is 1, so one coin appears. On the frame at t = 1/60, progress is about 0.0167, 0.0167·200 is about 3.33, the floor is 3 and the target is 4, so three more appear. Later frames alternate between three and four new coins. At about t = 0.995 the target reaches 200, and the burst is complete by the frame at t = 1.0. Under the present code, the same 200 coins at 60 fps arrive one per frame over about 3.3 seconds, and with the new defaults they still do.

The fallback mode keeps the old loop, with count and interval read from the fields. It still yields after every coin, including the last, so a default burst lasts the same number of frames as now, and doscoinRunning clears one wait after the 200th coin.

The spread is applied in one small helper that both modes call. When the radius is above 0, it adds Random.insideUnitCircle times the radius to the x and y of the spawn position and leaves z alone, so the coins keep the character's depth. When the radius is 0 or below, the position is exactly this.transform.position, as today. The file imports only UnityEngine and System.Collections, so Random resolves to UnityEngine.Random and needs no new import. I keep the world position and rotation that the coin spawn already uses, rather than the local values the Crap methods pass. This feature should not change where a default coin appears.

GiveDoscoin200 keeps its name and signature, because Update starts it and other scripts may too. It becomes a thin wrapper that returns the general coroutine for doscoinCount. A plain method that returns another IEnumerator without yielding is fine for StartCoroutine. The Japanese comment above it stays. The existing comment about one coin per frame moves into the doc of the general coroutine, where it now describes only the fallback mode, since it would be false for the duration mode.

For edge cases: a count of 0 or below skips both loops, and doscoinRunning goes from true back to false within the same call. A negative interval behaves like WaitForSeconds with a negative time, which resumes on the next frame. A duration of 0 or below selects the fallback rather than dividing by zero. Nothing else in Update or CharaUpdate changes. actionFlag still gates the start exactly as before, and CharaUpdate does not touch the new fields, so a running burst is neither cut short nor reset by it. The header comment and the scene 23 branch each get a sentence pointing at the new fields, so a reader of Update knows the burst is no longer fixed.

A test should pin down several behaviours. With the defaults, exactly 200 coins are spawned, no more than one per frame, and the first appears on the frame the burst starts. With count 200 and duration 1, the count reaches 200 by the first frame at or after one second, and the first frame already holds one coin. With count 0, no coin is spawned and doscoinRunning ends false. With spread 0, every coin sits exactly at the character's world position. With a positive spread, each coin lies within that radius in x and y and has the character's z. doscoinRunning should read true while coins are still pending and false after the last one.

@@ -5,7 +5,9 @@
  * tilt with the shadow's velocity, spawn sweat, start the win or lose coroutine, or launch a coin
  * burst. CharaUpdate must run first, since it loads the scale and offset that Update uses and
  * clears the flags that keep each coroutine to one start. The remaining public methods spawn
- * effect prefabs at the character or toggle head and body visibility.
+ * effect prefabs at the character or toggle head and body visibility. The coin burst's count,
+ * total duration, fallback interval and spread are inspector fields; their defaults give 200 coins,
+ * one per 0.01-second wait, all spawned at the character's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,29 @@
 	public GameObject shockL;
 	
 	public GameObject starCoin;
+	/// <summary>
+	/// Number of coins the doscoin burst spawns; 200 is the amount the burst is named for.
+	/// </summary>
+	public int doscoinCount = 200;
+	/// <summary>
+	/// Seconds over which the burst spreads its coins, several per frame when needed. At 0 or below
+	/// the burst instead spawns one coin per doscoinInterval wait.
+	/// </summary>
+	public float doscoinDuration = 0;
+	/// <summary>
+	/// Wait between coins when doscoinDuration is 0 or below.
+	/// </summary>
+	public float doscoinInterval = 0.01f;
+	/// <summary>
+	/// Radius around the character, in x and y, within which each coin appears; 0 or below spawns
+	/// every coin at the character's position.
+	/// </summary>
+	public float doscoinSpread = 0;
+	/// <summary>
+	/// True from the start of a coin burst until its last coin has been spawned; overlapping bursts
+	/// share it, so the first to finish clears it.
+	/// </summary>
+	public bool doscoinRunning;
 	/// <summary>
 	/// Set when the result or coin coroutine starts so it runs once; only CharaUpdate clears it
 	/// again.
@@ -174,6 +199,7 @@
 		{
 			actionFlag = true;
 			
+			// Count, pacing and spread of the burst come from the doscoin fields.
 			StartCoroutine(GiveDoscoin200());
 			
 		}
@@ -514,14 +540,74 @@
 	//doscoin200獲得時のパーティクルの出方
 	public virtual IEnumerator GiveDoscoin200 ()
 	{
-		// WaitForSeconds resumes no sooner than the next frame, so at most one coin spawns per
-		// frame, and at 60 fps the 200 coins take about 3.3 seconds.
-		for(int i = 0; i < 200; i++)
-		{
-			Instantiate(starCoin, this.transform.position, this.transform.rotation);
-			
-			yield return new WaitForSeconds(0.01f);
-		}
+		// The name stays for the scene 23 call; the count comes from doscoinCount, 200 by default.
+		return GiveDoscoin(doscoinCount);
+	}
+	
+	/// <summary>
+	/// Spawns count coins. With doscoinDuration above 0 the coins are spread evenly over that many
+	/// seconds, several per frame when needed, so the burst ends on time at any frame rate: 200
+	/// coins over 1 second at 60 fps come out three or four per frame. Otherwise one coin spawns per
+	/// doscoinInterval wait; WaitForSeconds resumes no sooner than the next frame, so at most one
+	/// coin spawns per frame, and at 60 fps 200 coins take about 3.3 seconds.
+	/// </summary>
+	public virtual IEnumerator GiveDoscoin (int count)
+	{
+		doscoinRunning = true;
+		
+		if(doscoinDuration > 0)
+		{
+			float startTime = Time.time;
+			int spawned = 0;
+			
+			while(spawned < count)
+			{
+				// The first coin comes out at once, and the last no later than the frame in which
+				// doscoinDuration has passed.
+				float progress = (Time.time - startTime) / doscoinDuration;
+				int target = count;
+				
+				if(progress < 1)
+				{
+					target = Mathf.FloorToInt(progress * count) + 1;
+				}
+				
+				while(spawned < target)
+				{
+					SpawnDoscoin();
+					spawned++;
+				}
+				
+				if(spawned < count)
+				{
+					yield return null;
+				}
+			}
+		}else{
+			for(int i = 0; i < count; i++)
+			{
+				SpawnDoscoin();
+				
+				yield return new WaitForSeconds(doscoinInterval);
+			}
+		}
+		
+		doscoinRunning = false;
+	}
+	
+	//コイン1枚 doscoinSpreadの範囲でずらす
+	public virtual void SpawnDoscoin ()
+	{
+		Vector3 coinPosition = this.transform.position;
+		
+		// Only x and y are scattered, so the coin keeps the character's depth.
+		if(doscoinSpread > 0)
+		{
+			Vector2 offset = Random.insideUnitCircle * doscoinSpread;
+			coinPosition += new Vector3(offset.x, offset.y, 0);
+		}
+		
+		Instantiate(starCoin, coinPosition, this.transform.rotation);
 	}
 	
 }
